While the measurement is stopped, resetting the acquisition settings should return center frequency and span to what the held data covers. After a sweep stepped across several segments, it returns them to the center and span of whichever segment arrived last, so a wide sweep collapses to one narrow slice and the user must retype the range. Make the reset restore the full center and span that the stepped sweep was run with, even if the settings were changed after stopping. Data from a single acquisition, or data that does not belong to that sweep, should reset exactly as it does today.

Each time a record is processed, its center frequency and span are copied from the record's data settings into m_dataCenterFrequency and m_dataSpan. The comment there says these feed the reset path in Setup, and the comment in Setup says that a pending reset, while stopped, puts the two settings back to the last values seen in received data. For one acquisition that is right, because the record covers the whole requested range.

It goes wrong when the DSP returns more than one segment. Each record then carries the center and span of a single segment, and every new record overwrites the previous pair. What remains after stopping is just the segment that happened to come last. Resetting to that is a faithful copy of one record, but not of the measurement the user ran.

Suppose a sweep is centered on 1.04 GHz with a span of 120 MHz, and the plan has three 40 MHz segments at 1.00, 1.04 and 1.08 GHz. If the last record is the third one, the present code stores 1.08 GHz and 40 MHz, and those are the values the reset has to work with. With the new code the record's center matches a segment of the remembered plan, so 1.04 GHz and 120 MHz are stored instead. It no longer matters which of the three segments the run stopped on.

The tempting shortcut is to look at the current segments array and the current m_centerFrequency when a record comes in. That fails in exactly the case the reset exists for: the user stops, changes the span, and then wants the old one back. Setup computes a new plan for the changed settings, so by then the current plan no longer describes the data. I therefore keep a separate memory of the plan, its center and its span, and refresh it only when Setup runs while not Stopped. I take the center and span at that point because they are the values the plan has just been built from.

A remembered plan alone is not enough, since a record processed while stopped may come from somewhere else, probably recalled data. Handing such a record the old sweep's range would be worse than today's behavior. So I compare the record's center with the centers in the remembered plan and use the swept range only on a match. A record at 1.05 GHz with a 40 MHz span is 10 MHz from the nearest center in the example, so it still stores 1.05 GHz and 40 MHz, as now. Testing only that the center lies somewhere inside the swept range would have claimed that record wrongly.

The match allows a difference of up to 1 Hz, because the source may round the center it is asked for, and an exact comparison of doubles would be brittle. Whether any source reports its tuned center with a coarser step still has to be checked. If one does, the comparison fails and the record's own values are stored, so the worst outcome is the present behavior. The same holds for a segment whose requested center the source cannot reach.

A plan with one segment clears the remembered segments, so single acquisitions always take the record's own center and span. This matters when a narrow run follows a wide one: without the clearing, a narrow record that sits on an old segment center would bring back the old wide range. The remaining ambiguity is foreign data that lands within 1 Hz of a remembered center, which I accept as unlikely.

Tests should pin down the three-segment sweep with each segment in turn as the last record, expecting 1.04 GHz and 120 MHz every time. They should also cover a span change after stopping followed by a reset, a single-segment run after a stepped one, and a record whose center matches no segment. The comments on the reset and on the stored fields speak of the last received data settings, which stops being the whole truth, so their wording has to follow.

@@ -124,8 +124,9 @@
                 // RSA6100A & RSA5000B has trouble with spurs with high noise floor at very low RBW.  Use dither for the high RBWs.
                 rfSS.DitherControl.Value = (m_rbw > m_cells.SpecanParameterCells.MaxAutoRBW) ? DitherControl.DoNotCare : DitherControl.On;
 
-                // While stopped, a pending reset puts the center frequency and span back to the
-                // last values seen in received data. The cells are read back because they may
+                // While stopped, a pending reset puts the center frequency and span back to what
+                // the last received data covered; for a stepped sweep that is the whole swept
+                // range, not one segment. The cells are read back because they may
                 // coerce what is written. The reset flag is cleared even when no data has arrived
                 // yet.
                 if (this.Stopped)
@@ -272,6 +273,15 @@
                 if (segments.Length == 1)
                     segments[0].span = span;
 
+                // A plan made while stopped does not describe the data already acquired, so the
+                // swept range is remembered only when the plan is going to be run.
+                if (!this.Stopped)
+                {
+                    m_sweptSegments = (segments.Length > 1) ? segments : null;
+                    m_sweptCenterFrequency = m_centerFrequency;
+                    m_sweptSpan = span;
+                }
+
                 // Reset reads the fresh segments and CISPR state through the delegates, so it must
                 // follow InitializeEnquiryOnly.
                 m_cisprSequencer.Reset();
@@ -603,9 +613,18 @@
             if (m_rfDataSettings == null)
                 return returnValue;
 
-            // These values feed the reset-to-acquired-settings path in Setup.
-            m_dataCenterFrequency = m_rfDataSettings.CenterFrequency;
-            m_dataSpan = m_rfDataSettings.Span;
+            // These values feed the reset-to-acquired-settings path in Setup. A record from a
+            // stepped sweep covers one segment only, so the whole swept range is stored for it.
+            if (IsFromSteppedSweep(m_rfDataSettings.CenterFrequency))
+            {
+                m_dataCenterFrequency = m_sweptCenterFrequency;
+                m_dataSpan = m_sweptSpan;
+            }
+            else
+            {
+                m_dataCenterFrequency = m_rfDataSettings.CenterFrequency;
+                m_dataSpan = m_rfDataSettings.Span;
+            }
 
             // this occurs when the source decided it can not give us a narrower RBW due to blocksize limitations,
             // so it gave us a wider RBW.  That's OK, this condition tells the user about it.
@@ -716,6 +735,27 @@
             m_oldSignalPathSelectionValid = true;
 
             return spo;
+        }
+
+        // In hertz; allows for a source that rounds the requested center frequency.
+        private const double segmentCenterTolerance = 1.0;
+
+        /// <summary>
+        /// Returns true when the center frequency matches a segment of the last stepped sweep that
+        /// was run. It is always false after a run with a single segment.
+        /// </summary>
+        private bool IsFromSteppedSweep(double centerFrequency)
+        {
+            if (m_sweptSegments != null)
+            {
+                foreach (StepSegment segment in m_sweptSegments)
+                {
+                    if (Math.Abs(segment.center - centerFrequency) <= segmentCenterTolerance)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void IncrementSegment()
@@ -960,11 +1000,18 @@
         private bool m_oldSignalPathSelectionValid;
         private SignalPathSelection m_oldSignalPathSelection;
         /// <summary>
-        /// Taken from the last received data settings and used by the reset path in Setup while
-        /// stopped.
+        /// Taken from the last received data settings, or from the swept range when that data is
+        /// part of a stepped sweep, and used by the reset path in Setup while stopped.
         /// </summary>
         private double m_dataCenterFrequency;
         private double m_dataSpan;
+        /// <summary>
+        /// The last multi-segment plan set up while not stopped; null when that plan had a single
+        /// segment.
+        /// </summary>
+        private StepSegment[] m_sweptSegments;
+        private double m_sweptCenterFrequency;
+        private double m_sweptSpan;
         private bool m_vbwEnabled;
         private double m_vbw;
         private SpectrumCISPRSequencer m_cisprSequencer;
